The average bet worked out when the bar fills goes wrong for large bets: it loses precision, and averages too big for a 32-bit integer turn into an unrelated number. Super bonus scatter spins should use the true floored average, still at least 1, at any bet size.

When the bar fills, m_AvgBet is set by casting m_BetSum to float, dividing by m_NumberOfSpins, flooring to an int, clamping to at least 1 and only then widening to long. The final cast comes too late, because both the float and the int have already limited the value. getNewBet hands out m_AvgBet as a long, so nothing in its signature warns that the number has passed through narrower types.

Two separate losses follow. A float holds about seven significant digits, so an m_BetSum of 100000001 over 1 spin gives 100000000 today. An m_BetSum of 9000000000 over 3 spins should average 3000000000, which is above the int maximum of 2147483647; the result of that conversion is not defined, and where it comes out negative the clamp turns it into a bet of 1. With whole-number division the two cases give 100000001 and 3000000000. Ordinary values do not move: 1000 over 3 spins is 333 either way.

Switching to double would hide most of the precision loss, but FloorToInt would still cap the range, and the inputs are whole numbers anyway. Dividing them directly gives the floor for positive sums without any conversion. I put the arithmetic in a small private method beside getNewBet, so the branch that handles a full bar only assigns the result, and the explanation of the rounding sits with the calculation.

The one new hazard is a spin count of zero. Float division tolerates it, producing a value that has no meaningful int form, whereas integer division throws. I return 1 in that case, which matches the existing minimum. The average still has to be taken before the statistics are cleared, so the assignment stays where it is. A test should pin down 1000 over 3, a sum whose average exceeds the int range, a sum smaller than the number of spins, which must give 1, and zero spins, which must also give 1 without throwing.

@@ -106,6 +106,21 @@
 	}
 
 	public long getNewBet(long bet){return m_AvgBet;}
+	/// <summary>
+	/// Average bet over the normal spins since the last completion, floored and at least 1; for
+	/// example, an m_BetSum of 1000 over 3 spins gives 333. Whole-number division keeps large
+	/// bets exact, and no recorded spins gives 1.
+	/// </summary>
+	private long computeAverageBet()
+	{
+		if(m_NumberOfSpins <= 0)
+		{
+			return 1;
+		}
+		long averageBet = m_BetSum / m_NumberOfSpins;
+		return averageBet > 1 ? averageBet : 1;
+	}
+
 	/// <summary>
 	/// True while the last scatter left extra free spins; shouldRewardScatter applies the same
 	/// test.
@@ -208,9 +223,8 @@
 				{
 					m_IsSuperBonus = true;
 
-					// Average bet over the normal spins since the last completion, floored and at
-					// least 1; for example, an m_BetSum of 1000 over 3 spins gives 333.
-					m_AvgBet = (long)Mathf.Max(1, Mathf.FloorToInt((float)m_BetSum/ m_NumberOfSpins));
+					// Must run before the statistics are cleared below.
+					m_AvgBet = computeAverageBet();
 					baseBonusFreeSpins = m_BaseSuperBonusFreeSpins;
 					AnalyticsManager.sharedManager().reportEventWithStandardParameters(
 						"BAR_COMPLETED",
